The trip statistics already record how far a driver went over each road's own limit, in four steps from 20 km/h over up to 80 km/h and more, but none of that reaches the trip score. Someone doing 100 on a 60 road can score as well as a driver who keeps to the limit.

We want each of the four steps to be able to lower the score, with its own weight and distance amount, as the fixed speed bands already do. Nobody's scores may change until a weight is set.

The score starts at 10 and subtracts one penalty each for accelerations, decelerations, night distance and the low, mid and high speed bands. The bands are about absolute velocity, while the buckets behind the road check compare velocity with RoadSpeed, at +20–40, +40–60, +60–80 and +80 and more. Those bucket distances have no term in the formula, so a trip can carry plenty of road-limit speeding and the number that sums it up says nothing about it.

The formula already has a shape for this: weight times quantity, divided by an amount, times 100000, divided by the trip distance. I follow it exactly and give each bucket a double weight and an int spec amount, the same pair the high band has. A single combined term over all four buckets would need fewer settings, but it would treat 25 km/h over like 85 km/h over, which throws away the distinction the buckets exist to make.

Lowering the band thresholds instead is no substitute. A band cannot tell 100 km/h on a motorway from 100 km/h on a 60 road; only the comparison with RoadSpeed can. A separate speeding score beside the existing one would avoid touching the formula, but it would need a new field on Track and leave every reader to combine two numbers. Using the bucket times rather than the distances would also break the symmetry with the night and band terms, which are all distance based.

The weights have to default to 0. Scores are probably shown to people and compared over time, and a trip must not drop because the code learned a new penalty. With weight 0 and a non-zero amount each new term is exactly zero, so the sum is what it is today. The default amounts shrink as the excess grows: 40000, 10000, 2000 and 500 metres, so with equal weights a metre in the top bucket costs eighty times a metre in the lowest one. The last figure matches the high band's amount.

Take a trip of 50000 m with no harsh events and nothing in the night or band terms, but 2000 m driven 40–60 km/h over the limit. Today it scores 10. With the new defaults it still scores 10. Once that bucket's weight is 1, the penalty is 2000 / 10000 × 100000 / 50000, which is 0.4, and the score becomes 9.6.

Overlap deserves some care. Suppose the same 50000 m trip has 1000 m that count both in the high band, at weight 1 and amount 500, and in the +80 bucket. Today the band costs 4 and the score is 6. Setting the bucket's weight to 1 takes off another 4 and leaves 2. That is a fair result if the operator wants both, but it is a deliberate choice, and another reason to keep the weights at 0 and say so in the property comment. The floor of 1 still applies after all the terms, so stacking penalties cannot push a score below it.

Two more cases follow from the surrounding conditions. A trip with no road data, or with RoadSpeed null or zero, never enters the buckets, so its penalty is nothing whatever the weights are. An amount of 0 is a bad setting even at weight 0, because zero over zero in double arithmetic is not a number; the existing amounts behave the same way, so I leave that convention alone. The weight is multiplied in first, so the division by an int amount stays in floating point.

The code in NeedMethods that copies settings onto the algorithm assigns them one by one, so it keeps compiling and simply leaves the new ones at their defaults; wiring them to stored settings is a separate step. Tests should pin the unchanged score at default weights, the 9.6 and the drop from 6 to 2 above, each bucket responding only to its own weight, and the floor of 1 under heavy penalties.

@@ -87,6 +87,22 @@
 		public int HighUpSpeedEnd { get; set; } = 300;
 		public double HighUpSpeedWeight { get; set; } = 1;
 		public int HighUpSpeedSpecAmount { get; set; } = 500;
+
+		/// <summary>
+		/// Score penalties for distance driven over the road's own limit, one weight and one amount
+		/// in metres per bucket: 20–40, 40–60, 60–80 and 80 or more km/h above RoadSpeed. Weights
+		/// of 0 keep the buckets out of Score by default; the same metres may also count in the
+		/// speed bands above, so setting both penalises them twice.
+		/// </summary>
+		public double SpeedExceed20Weight { get; set; } = 0;
+		public int SpeedExceed20SpecAmount { get; set; } = 40000;
+		public double SpeedExceed40Weight { get; set; } = 0;
+		public int SpeedExceed40SpecAmount { get; set; } = 10000;
+		public double SpeedExceed60Weight { get; set; } = 0;
+		public int SpeedExceed60SpecAmount { get; set; } = 2000;
+		public double SpeedExceed80Weight { get; set; } = 0;
+		public int SpeedExceed80SpecAmount { get; set; } = 500;
+
 		public bool ShowEmptyTrack { get; set; }
         public const double EarthRadiusKm = 6378.137; // Radius of the Earth in KM
 
@@ -135,6 +151,18 @@
 			HighUpSpeedEnd = 300;
 			HighUpSpeedWeight = 1;
 			HighUpSpeedSpecAmount = 500;
+
+			SpeedExceed20Weight = 0;
+			SpeedExceed20SpecAmount = 40000;
+
+			SpeedExceed40Weight = 0;
+			SpeedExceed40SpecAmount = 10000;
+
+			SpeedExceed60Weight = 0;
+			SpeedExceed60SpecAmount = 2000;
+
+			SpeedExceed80Weight = 0;
+			SpeedExceed80SpecAmount = 500;
 		}
 
 		/// <summary>
@@ -465,7 +493,8 @@
 							IGpsRoad road = cur as IGpsRoad;
 							// Speeding is bucketed by how far velocity exceeds the road's
 							// RoadSpeed: +20–40, +40–60, +60–80 and +80 and more, each a half-open
-							// range.
+							// range. A bucket's distance also lowers Score once its SpeedExceed
+							// weight is above 0.
 							if (road != null && road.RoadSpeed != null && road.RoadSpeed > 0 
                                 && loc.PositionDate.Subtract(prev.PositionDate).TotalMinutes < 3)
 							{
@@ -514,13 +543,20 @@
 						// amount × 100000 / trip distance in metres, with a floor of 1. For
 						// example, 2 acceleration events over 50000 m at amount 10 cost 0.4, and
 						// 10000 m of night driving with a spec amount of 40000 cost another 0.5.
+						// The road-limit buckets work the same way: at weight 1, 2000 m driven
+						// 40–60 km/h over the limit with a spec amount of 10000 cost 0.4 on that
+						// trip.
 						interval.Score = (float)(10
 							- ((AccelerationAccWeight * (interval.AccelerationCount) / AccelerometrAmount * 100000) / interval.Distance)
 							- ((DecelerationAccWeight * (interval.DecelerationCount) / DecelerometrAmount * 100000) / interval.Distance)
 							- ((NightModeWeight * (interval.NightDistance) / NightModeSpecAmount * 100000) / interval.Distance)
 							- ((LowUpSpeedWeight * (interval.LowUpSpeedDistance) / LowUpSpeedSpecAmount * 100000) / interval.Distance)
 							- ((MidUpSpeedWeight * (interval.MediumUpSpeedDistance) / MidUpSpeedSpecAmount * 100000) / interval.Distance)
-							- ((HighUpSpeedWeight * (interval.HighUpSpeedDistance) / HighUpSpeedSpecAmount * 100000) / interval.Distance));
+							- ((HighUpSpeedWeight * (interval.HighUpSpeedDistance) / HighUpSpeedSpecAmount * 100000) / interval.Distance)
+							- ((SpeedExceed20Weight * (interval.SpeedExceed20Distance) / SpeedExceed20SpecAmount * 100000) / interval.Distance)
+							- ((SpeedExceed40Weight * (interval.SpeedExceed40Distance) / SpeedExceed40SpecAmount * 100000) / interval.Distance)
+							- ((SpeedExceed60Weight * (interval.SpeedExceed60Distance) / SpeedExceed60SpecAmount * 100000) / interval.Distance)
+							- ((SpeedExceed80Weight * (interval.SpeedExceed80Distance) / SpeedExceed80SpecAmount * 100000) / interval.Distance));
 						interval.Score = Math.Max(interval.Score, 1f);
 					}
 
